When the player steps on an event tile and no conversation starts, the console does not say why. The trigger box may be uninitialized, the game may be in another status, there may be no valid conversation, or the one found may not be an event; all of these end silently. Several messages do not identify their tile, one prints only "True", and clearing the cached result leaves no trace. Each outcome should be explained in the log, with the tile's name, including why a cached result was dropped. When conversations start must not change.

The trigger box decides whether stepping on a tile starts a conversation, and most of its decisions end in nothing happening. That is correct behaviour, but it makes the component hard to diagnose. If a designer expects a conversation and gets none, the console has to say which condition said no. At present the enter callback returns silently when _isInitialized is false, and after that it folds three conditions into one if with no else.

That combined condition is the main cause. It tests _isPlayerInTriggerBox, then MMTools.GameManager.GameStatus against GameStatus.Normal, then HasValidEvent(). When any of them is false the method simply ends. A failure in the third leaves some trace, because HasValidEvent logs as it runs. A failure in either of the first two leaves nothing that separates one from the other.

Take a player entering an initialized tile object named Tile_A while the status is something other than Normal. Under the present lines the condition stops at the second test, so nothing after it runs and no reason is logged. Under the new lines the callback logs "[OnTriggerEnter2D] Skipped, GameStatus : " followed by the current status, with "(tile : Tile_A)" at the end, and returns. No conversation starts in either case, but now the reason is on record.

I split the condition into guards in the same order. The order matters because HasValidEvent is more than a question: it can publish FindValidConversationCommand and set _isHasValidEventChecked. If I computed all three values up front to build one tidy summary message, a blocked entry would perform the lookup and cache its answer too early. With early returns the lookup still happens only when the player is inside and the status is Normal.

The uninitialized case gets its own message, which includes _isPlayerInTriggerBox. That value is worth printing because an entry can be recorded before the component is ready without leading to a conversation. The owning tile fetches this component from its TriggerBox child and calls Initialize itself, so an entry that arrives before that call is a plausible timing problem. The message makes it recognisable instead of looking like a missing conversation.

The second gap is the cached validity result. ResetAtEventConditionChanged sets _isHasValidEventChecked to false and ConversationInfo to null without a word, and it is reached from four subscriptions as well as from Reset. Someone wondering why a tile has a different answer than a moment ago cannot tell which of these fired, or whether any did. I give the private method a cause argument, and each call site passes a short fixed description.

I considered logging separately inside each subscription and leaving the method as it is. That would repeat the state dump five times, and a future call site could easily forget it. A required argument makes the compiler ask for the cause. The log has to come before the two assignments, because afterwards the flag is always false and the conversation always null. Logged first, it shows what was really dropped.

For example, suppose a chapter direction ends while the flag is true and the held conversation is named Quest/X. Today both values vanish quietly. With the change the log gives the cause as "chapter direction end", isHasValidEventChecked as True and the dropped conversation as Quest/X, and then the same two assignments run. If nothing was held, the name reads "(none)", so a reset that changed nothing is also easy to recognise.

HasEvent has a message that carries no information at all. It logs _isHasEventChecked.ToString() directly after a block that guarantees the flag is true, so it prints "True" on every call. The list itself is logged only when it is built, and without any tile. I read the flag before the block and log one line with the list and whether it came from the cache. For a list of "Quest/X,Direction/X", the first call reports cached : False and the next one cached : True, with the same list both times.

HasValidEvent needs the same distinction. Today it prints the flag on entry and the name at the end, which leaves the reader to infer whether a lookup took place. The new lines say either that the lookup was published or that the earlier result is being reused, and they say so when the tile has no conversations. The final message prints "(none)" in place of an empty space when ConversationInfo is null. The publish, the flag assignment and the clearing of a stale result stay where they are.

Two quieter outcomes also deserve a line. If HasEvent() is false when SubscribeEvent runs, none of the handlers is attached, so none of those events can clear the cache later. That is useful to know if the tile object is later reused for another tile, which probably happens, given the isObjectInUse checks. And StartConversation publishes StartEventCommand only when IsEvent() is true; otherwise it does nothing, even though a valid conversation was found. I log both as ordinary messages, since the code treats them as permitted cases and a warning would suggest a fault.

For the tile name I add one small private helper that appends it and passes the same object as the log context. Existing messages already use transform.parent.gameObject as context, but context only helps when clicking an entry in the editor; in a saved player log it is lost. I use the object's name and not BaseEventTile.Name, because a chapter direction end is not filtered by isObjectInUse, and the data behind an idle tile may not be there. Whether object names are distinct enough in the scenes still has to be checked.

The cost is more console output, mostly on trigger entries and resets. These are discrete moments and not per-frame work, and the component already logs freely at the same points, so I do not add a verbosity switch. The messages stay at the ordinary log level. Anyone filtering on the old "availableEventList", "No HasEvent" or "ValidEventName" wording has to adapt, because those texts change. The method that gains an argument is private, so no caller outside the class is affected.

A test should pin down the behaviour first and the messages second. With the status not Normal, an entry must publish no FindValidConversationCommand and must log the skip with the status. With a valid event conversation, two entries in the same cycle must publish the lookup once and StartEventCommand twice, with the second entry reporting the reused result. A reset must log the conversation it drops before ConversationInfo becomes null. A conversation for which IsEvent() is false must publish no start command and say so.

@@ -78,16 +78,32 @@
 
             if (!_isInitialized)
             {
+                LogForTile("[OnTriggerEnter2D] Skipped, not initialized yet. isPlayerInTriggerBox : " + _isPlayerInTriggerBox);
                 return;
             }
 
             // The check reads the stored flag rather than the entering collider. So another
-            // collider entering while the player is still inside also reaches it, and
+            // collider entering while the player is still inside also passes it.
+            if (!_isPlayerInTriggerBox)
+            {
+                LogForTile("[OnTriggerEnter2D] Skipped, player is not in the trigger box. collider : " + col.name);
+                return;
+            }
+
+            if (MMTools.GameManager.GameStatus != GameStatus.Normal)
+            {
+                LogForTile("[OnTriggerEnter2D] Skipped, GameStatus : " + MMTools.GameManager.GameStatus);
+                return;
+            }
+
             // HasValidEvent runs last so its lookup is skipped when the earlier conditions fail.
-            if (_isPlayerInTriggerBox && MMTools.GameManager.GameStatus == GameStatus.Normal && HasValidEvent())
-            {
-                StartConversation(ConversationInfo);
-            }
+            if (!HasValidEvent())
+            {
+                LogForTile("[OnTriggerEnter2D] Skipped, no valid conversation");
+                return;
+            }
+
+            StartConversation(ConversationInfo);
         }
 
         private void OnTriggerExit2D(Collider2D col)
@@ -109,7 +125,7 @@
                     .OnEvent<ChapterDirectionEndEvent>()
                     .Subscribe(_ =>
                     {
-                        ResetAtEventConditionChanged();
+                        ResetAtEventConditionChanged("chapter direction end");
                     }).DisposeWith(_baseEventTileView);
 
                 // Only reacts while the tile object is in use and the reset has reached its Ready
@@ -119,7 +135,7 @@
                     .Where(a => _baseEventTileView.isObjectInUse && a.State == ResetAllDataEventState.Ready)
                     .Subscribe(_ =>
                     {
-                        ResetAtEventConditionChanged();
+                        ResetAtEventConditionChanged("reset all data ready");
                     }).DisposeWith(_baseEventTileView);
 
                 // Only the end of an event-type conversation invalidates the cache, since it may
@@ -129,7 +145,7 @@
                     .Where(a => a.State == ConversationEventState.End && _baseEventTileView.isObjectInUse && a.ConversationInfo.IsEvent())
                     .Subscribe(_ =>
                     {
-                        ResetAtEventConditionChanged();
+                        ResetAtEventConditionChanged("event conversation end");
                     }).DisposeWith(_baseEventTileView);
 
                 if (Debug.isDebugBuild)
@@ -139,9 +155,15 @@
                         .Where(_ => _baseEventTileView.isObjectInUse)
                         .Subscribe(_ =>
                         {
-                            ResetAtEventConditionChanged();
+                            ResetAtEventConditionChanged("condition data changed from debug");
                         }).DisposeWith(_baseEventTileView);
                 }
+            }
+            else
+            {
+                // Worth a trace, because later events cannot clear the validity cache of this
+                // component.
+                LogForTile("[SubscribeEvent] No conversations for this tile, nothing subscribed");
             }
         }
 
@@ -153,11 +175,21 @@
             // database.
             _isPlayerInTriggerBox = false;
             _isHasEventChecked = false;
-            ResetAtEventConditionChanged();
-        }
-
-        private void ResetAtEventConditionChanged()
-        {
+            ResetAtEventConditionChanged("Reset");
+        }
+
+        /// <summary>
+        /// Clears the cached validity result. The cause is only used for the log message.
+        /// </summary>
+        private void ResetAtEventConditionChanged(string cause)
+        {
+            // Logged before clearing, so the message shows the state that is being dropped.
+            LogForTile(string.Format(
+                "[ResetAtEventConditionChanged] cause : {0}, isHasValidEventChecked : {1}, dropped conversation : {2}",
+                cause,
+                _isHasValidEventChecked,
+                GetConversationNameForLog(ConversationInfo)));
+
             _isHasValidEventChecked = false;
             ConversationInfo = null;
         }
@@ -166,14 +198,19 @@
         {
             Debug.Log("[HasEvent]", transform.parent.gameObject);
 
+            // Read before the flag is set below, so the log can tell a cached list from a new one.
+            bool isCached = _isHasEventChecked;
+
             if (!_isHasEventChecked)
             {
                 _availableConversationList = GetAvailableConversationList();
-                Debug.Log("availableEventList : " + _availableConversationList);
                 _isHasEventChecked = true;
             }
 
-            Debug.Log(_isHasEventChecked.ToString());
+            LogForTile(string.Format(
+                "[HasEvent] availableConversationList : \"{0}\", cached : {1}",
+                _availableConversationList,
+                isCached));
 
             // Example: with no matching conversations the list is an empty string, so this returns
             // false.
@@ -183,8 +220,6 @@
         private bool HasValidEvent()
         {
             Debug.Log("[HasValidEvent]", transform.parent.gameObject);
-
-            Debug.Log("isHasValidEventChecked : " + _isHasValidEventChecked);
 
             if (HasEvent())
             {
@@ -198,16 +233,21 @@
                         Sender = this,
                     });
                     _isHasValidEventChecked = true;
+                    LogForTile("[HasValidEvent] Lookup published");
                 }
+                else
+                {
+                    LogForTile("[HasValidEvent] Lookup skipped, reusing the result since the last reset");
+                }
             }
             else
             {
-                Debug.Log("No HasEvent");
+                LogForTile("[HasValidEvent] Lookup skipped, no conversations for this tile");
                 // Keeps a stale result from surviving once the tile has no conversations.
                 ConversationInfo = null;
             }
 
-            Debug.LogFormat(transform.parent.gameObject, "ValidEventName : {0}", ConversationInfo == null ? null : ConversationInfo.Name);
+            LogForTile("[HasValidEvent] valid conversation : " + GetConversationNameForLog(ConversationInfo));
             
             // Counts as valid only if ConversationInfo has been set by the time Publish returns.
             return ConversationInfo != null;
@@ -259,6 +299,28 @@
                     ConversationInfo = conversationInfo
                 });
             }
+            else
+            {
+                LogForTile("[StartConversation] Not started, conversation is not an event : " + conversationInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with the tile object as context. The object name is also written into the
+        /// text, because the context is not part of a saved player log.
+        /// </summary>
+        private void LogForTile(string message)
+        {
+            GameObject tileObject = transform.parent.gameObject;
+            Debug.Log(string.Format("{0} (tile : {1})", message, tileObject.name), tileObject);
+        }
+
+        /// <summary>
+        /// Returns the conversation name, or "(none)" when there is no conversation.
+        /// </summary>
+        private static string GetConversationNameForLog(ConversationInfo conversationInfo)
+        {
+            return conversationInfo == null ? "(none)" : conversationInfo.Name;
         }
     }
 }
